The tray icon's badge is the same round dot for every state that has one, and only its colour says which state it is. Someone who cannot tell the colours apart, or who sees the screen in greyscale, cannot distinguish a threat from a mere request for attention or from normal protection. Give the badge an outline that carries the meaning too: a triangle for Attention and a cross for Threat, while Protected keeps its round dot and Inactive stays without a badge. Colours, badge position, overall size and the dark ring around the badge should stay as they are.

The render step calls DrawBadge for every indicator except Inactive and hands it nothing but the graphics object and BadgeColor(indicator). DrawBadge therefore has no idea which indicator it is drawing. It fills one dark ellipse and one coloured ellipse in a fixed rectangle, so everything the badge says is said by hue. That is the cause of the problem: the meaning is reduced to a Color before it reaches the drawing code.

The colours do not rescue the situation once hue is lost. Threat is F87171 and the default arm is 7E838C. With the usual luma weights these come to about 153 and 131 out of 255, two mid greys on a dot that is 12 pixels wide in a 32-pixel icon. In the notification area the icon is probably shown smaller still. Choosing stronger colours would help some people and not others, and it would change the look for everyone, so I leave BadgeColor alone.

A second channel is needed, and the candidates are a glyph inside the dot or a different outline. A check mark or exclamation mark inside a 12-pixel circle has strokes of a pixel or two, which blur away if the icon is halved. An outline uses the whole badge area and survives scaling better. So I pass the indicator itself to DrawBadge and let a new BadgeShape pick a path: a triangle for Attention, a diagonal cross for Threat, and an ellipse for anything else, which covers Protected.

The ring needs some thought. Today it is a second ellipse whose rectangle is 1.5 pixels larger on each side, and for a circle that gives an even ring. The same trick fails for a triangle: growing its box from 12 to 15 pixels leaves 1.5 pixels under the base but only about 0.67 along the slanted sides. Stroking the outline with a pen twice as wide as the ring gives 1.5 pixels everywhere, whatever the shape. Round joins keep the corners from sprouting long mitred spikes.

The order and the transparency matter here too. The dark colour has alpha 230, so filling the shape with it and then stroking over that would blend it twice along the inner edge. I only stroke, and then fill with the badge colour. The half of the stroke that falls inside the outline is covered by the opaque fill, and the half outside remains as the ring. For the circle this gives the same extents as now, 19 to 31 for the dot and 17.5 to 32.5 for the ring, apart from possible tiny differences in edge smoothing.

With the rectangle at 19, 19 and 12 by 12, the triangle has corners at (25, 19), (31, 31) and (19, 31). The cross cuts a quarter of the width, 3 pixels, off each corner and puts a notch of the same depth in the middle of each side, so its top notch runs from (22, 19) down to (25, 22) and up to (28, 19). That leaves a filled area of 90 square pixels against roughly 113 for the circle, so the badge still carries enough colour to catch the eye.

Two pixels show the difference. Take the one at column 25, row 20. Under the present ellipses it is solid badge colour for Threat; in the cross it lies in the top notch, within the ring, and turns dark. Now take column 20, row 30. Today it is outside the dot and mostly dark ring for Attention; in the triangle it is well inside the lower left corner and becomes the badge colour. For Protected both pixels keep their present role, coloured and dark respectively.

The ring already runs half a pixel past the right and bottom edges of the icon, since 32.5 is beyond 32. The pen reaches exactly as far, so the clipping is no worse than before and I see no reason to move the badge. The path owns native resources just as the brushes do, so DrawBadge disposes it with a using declaration alongside the pen and the brush.

Nothing changes for callers. The tray controller starts with Create(TrayIndicator.Inactive) and later assigns the icon for whatever IndicatorFor returns, and both calls keep their form. Since Create renders each indicator once and shares the result, the extra path work happens at most once per indicator in a process. The description at the top speaks only of a coloured badge, so it should mention the shapes as well.

A test can turn the created icons into bitmaps and probe those two pixels. For Threat, column 25, row 20 should be dark; for Attention, column 20, row 30 should be close to the badge colour; for Protected, the first should be coloured and the second dark. It is also worth checking that Inactive still has no badge pixels in the lower right corner, and looking at the three badges at small size by eye, because legibility is the whole point.

@@ -1,6 +1,7 @@
 /*
  * Draws and caches 32-pixel tray icons: the brand mark is scaled into the top 26 pixels, with a
- * coloured badge in the lower-right corner for every indicator except Inactive. Create renders
+ * coloured badge in the lower-right corner for every indicator except Inactive. Attention has a
+ * triangular badge and Threat a cross, so that neither relies on colour alone. Create renders
  * each indicator once under a lock and then returns the same shared Icon for the rest of the
  * process. IndicatorFor maps security states onto the four indicator categories.
  */
@@ -14,6 +15,11 @@
 public static class TrayIconFactory
 {
     private const int IconSize = 32;
+
+    /// <summary>
+    /// Width in pixels of the dark ring that shows around the badge.
+    /// </summary>
+    private const float BadgeRing = 1.5f;
 
     private static readonly Dictionary<TrayIndicator, Icon> Cache = new();
 
@@ -78,7 +84,7 @@
 
             if (indicator != TrayIndicator.Inactive)
             {
-                DrawBadge(graphics, BadgeColor(indicator));
+                DrawBadge(graphics, indicator);
             }
         }
 
@@ -88,17 +94,19 @@
         return Icon.FromHandle(handle);
     }
 
-    private static void DrawBadge(Graphics graphics, Color color)
+    private static void DrawBadge(Graphics graphics, TrayIndicator indicator)
     {
-        // The 12-pixel dot spans 19 to 31 inside the 32-pixel icon; the dark backing circle is 1.5
-        // pixels larger on every side, giving a ring that sets the dot apart from the mark.
+        // The 12-pixel badge spans 19 to 31 inside the 32-pixel icon. The dark pen is centred on
+        // the outline: its outer half stays as a ring that sets the badge apart from the mark, and
+        // its inner half is covered by the fill.
         var bounds = new RectangleF(19, 19, 12, 12);
 
-        using var backing = new SolidBrush(Color.FromArgb(230, 12, 13, 16));
-        using var dot = new SolidBrush(color);
+        using var shape = BadgeShape(indicator, bounds);
+        using var ring = new Pen(Color.FromArgb(230, 12, 13, 16), BadgeRing * 2) { LineJoin = LineJoin.Round };
+        using var fill = new SolidBrush(BadgeColor(indicator));
 
-        graphics.FillEllipse(backing, bounds.X - 1.5f, bounds.Y - 1.5f, bounds.Width + 3f, bounds.Height + 3f);
-        graphics.FillEllipse(dot, bounds);
+        graphics.DrawPath(ring, shape);
+        graphics.FillPath(fill, shape);
     }
 
     /// <summary>
@@ -112,4 +120,44 @@
 
         _ => Color.FromArgb(0x7E, 0x83, 0x8C),
     };
+
+    /// <summary>
+    /// Outline of the badge. Indicators without a case here, such as Protected, get a circle.
+    /// The caller disposes the path.
+    /// </summary>
+    private static GraphicsPath BadgeShape(TrayIndicator indicator, RectangleF bounds)
+    {
+        var path = new GraphicsPath();
+
+        float midX = bounds.X + bounds.Width / 2;
+        float midY = bounds.Y + bounds.Height / 2;
+
+        switch (indicator)
+        {
+            case TrayIndicator.Attention:
+                path.AddPolygon(new PointF[]
+                {
+                    new(midX, bounds.Top), new(bounds.Right, bounds.Bottom), new(bounds.Left, bounds.Bottom),
+                });
+                break;
+
+            case TrayIndicator.Threat:
+                // A diagonal cross: every corner is cut and every side notched by the same amount.
+                float cut = bounds.Width / 4;
+                path.AddPolygon(new PointF[]
+                {
+                    new(bounds.Left + cut, bounds.Top), new(midX, midY - cut), new(bounds.Right - cut, bounds.Top),
+                    new(bounds.Right, bounds.Top + cut), new(midX + cut, midY), new(bounds.Right, bounds.Bottom - cut),
+                    new(bounds.Right - cut, bounds.Bottom), new(midX, midY + cut), new(bounds.Left + cut, bounds.Bottom),
+                    new(bounds.Left, bounds.Bottom - cut), new(midX - cut, midY), new(bounds.Left, bounds.Top + cut),
+                });
+                break;
+
+            default:
+                path.AddEllipse(bounds);
+                break;
+        }
+
+        return path;
+    }
 }
